Failures while saving or deleting an area leave no trace of where they happened. The area data access code rethrows every exception without recording which area it was handling or which stored procedure or SQL statement was running. It also does not show whether a save was rolled back, or which sub-area row broke a save. A delete has no transaction, so a failure part-way leaves some statements already applied, and nothing records how far it got. Failures should be traced with that context, including the OLE DB provider's own error details. Callers must still receive the same exceptions.

The class runs area saves and deletes through DataLib, and every catch block follows the same pattern. It catches OleDbException, then everything else, and rethrows with a bare throw. Nothing is recorded along the way. The exception that reaches the caller carries only the provider's message. It does not say which area was being saved, whether the master row had already been written, which sub-area row was in flight, or whether the transaction was rolled back. For a routine that chains a master write, a loop of sub-area procedures and deletes, and key generation inside one transaction, that gap is the main thing in the way of diagnosing a failed save.

I want tracing, not changed behaviour. The exceptions have to reach the caller exactly as they do today, since the area master layer simply returns what SaveMasterDetail and DeleteMasterDetail give it. Wrapping them in a new exception type with a richer message would break anything that catches OleDbException further up. So every catch keeps its bare throw and only writes a line first. System.Diagnostics.Trace is the natural tool. It is in the standard library, needs no new dependency, and goes to whatever listeners the host has configured. The file needs one new using for it.

The OleDbException message alone is often too thin for Access. Its Errors collection carries an SQLState, a NativeError code and a Source for each provider error. I plan one private static helper that turns any exception into a single line: the type name and message, plus each OleDbError's SQLState, NativeError, Source and message when the exception is an OleDbException. Every trace call in the class uses it, so the format stays the same everywhere. The helper only reads properties, so it cannot alter what is rethrown.

In SaveMasterDetail the catch blocks already know useful context: areaID and Proccedure. Each block writes one error line before the rollback. It names the area, the master procedure, and whether a transaction is being rolled back or the failure came before one was opened. That depends on whether Trans is null, which covers a GetConnection or BeginTransaction failure. Logging before Rollback matters. If Rollback itself throws, that exception replaces the original in the caller's hands, and the trace is then the only record of the real cause. The generic catch becomes catch (Exception ex) so it can pass the exception to the helper. With the OleDbException clause ahead of it, the same exceptions reach it as before.

One case deserves its own message. The existing comment notes that a DataSet without a table named subAreaTable yields null and fails inside SaveSubArea. Today that shows up as a bare NullReferenceException from the Select call, which says nothing about the missing table. I add a check right after the lookup. When the table is null it traces that the DataSet for this AreaID has no subAreaTable. Then it still calls SaveSubArea exactly as before, so the failure and rollback the comment describes are unchanged.

SaveSubArea is where most of the diagnostic value lies, because the failing row is invisible today. I keep a currentStatement string, empty at first. It is set just before each ExecuteNonQuery: the procedure name plus the SubAreaID for inserts and updates, and the SQL text for each of the two delete-path statements. The catch blocks trace the AreaID and that string. An empty value tells the reader that the failure came before any statement started. That happens, for instance, when Select fails on a missing RowStatus column or on a null table. I considered logging query instead. But query holds the text of an earlier deleted row when a later update fails, so it would point at the wrong statement.

Take an update of area 3 where the sub-area row with SubAreaID 7 changed and spSubAreaUpdate fails. Today the caller gets the OleDbException and nothing else. Afterwards the trace shows "Area.SaveSubArea: failed for AreaID 3; last statement started: spSubAreaUpdate SubAreaID 7", followed by the OLE DB details. The SaveMasterDetail trace then shows the save of AreaID 3 with spAreaUpdate failing and being rolled back. The same exception is traced at two levels, and that is deliberate. The inner line names the row, and the outer line records the rollback.

DeleteMasterDetail has a sharper problem. Its three statements each run through ExecuteNonQuery with no transaction argument, so they are probably applied one at a time. If the second statement fails, the address unlinking from the first is already done. Nobody can tell that from the exception. I add a completedSteps counter, raised after each statement. The catch traces which of the three statements failed, how many had already run, and the text of the failing statement, which query still holds because it is assigned before each call. For area 5 where deleting the sub-areas fails, the trace reads: statement 2 of 3 for AreaID 5 failed after 1 statement(s) had already run without a transaction, then " DELETE FROM UCSubAreaMast WHERE AreaID = 5". A non-numeric areaID fails in Convert.ToInt32 while the first query is being built, so it shows as statement 1 with empty text, which is accurate. I trace the raw areaID object rather than converting it again, so the trace cannot throw on the same bad value.

I am not adding a transaction to DeleteMasterDetail. That would change behaviour the task does not ask for, and the summary comment says outright that each statement runs with no transaction argument. The trace reports the partial state without changing it.

GetNewID builds its own SQL and currently has only catch { throw; }. A failure there for a new area surfaces through SaveMasterDetail with areaID still 0 and Proccedure still at its default spAreaSave. The outer trace alone would be vague. GetNewID therefore traces the table, the column and the exact query text it ran before rethrowing.

The read methods, GetMasterKeyData, GetMasterRow and GetDetailData, each run a single command whose text the caller's arguments fully determine. A failure there is already easy to trace back to its inputs, so I leave them alone and keep the work on the multi-statement paths.

A test should attach a listener to Trace and check three cases. A save whose DataSet lacks subAreaTable should produce the missing-table line and still throw NullReferenceException. A failing sub-area statement should produce a line naming its SubAreaID and still surface the original OleDbException type. A delete that fails on its second statement should report one completed statement. With no listener attached, results and exceptions should be the same as today.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 using Bralerio.Shared.VMGold;
 using Bralerio.Shared.DataAccess;
@@ -148,6 +149,11 @@
                 // A DataSet without a subAreaTable yields null here, which fails inside
                 // SaveSubArea and so rolls back the master write as well.
                 DataTable dtSubAreaData = subAreaData.Tables["subAreaTable"];
+                if (dtSubAreaData == null)
+                {
+                    // Traced before the call so the failure that follows names its real cause.
+                    Trace.TraceError("Area.SaveMasterDetail: the DataSet for AreaID {0} has no table named subAreaTable.", areaID);
+                }
                 SaveSubArea(areaID, dtSubAreaData, Trans);
 
                 // Commit comes only after every sub-area statement has run; any exception before
@@ -155,18 +161,21 @@
                 Trans.Commit();
                 isSucceeded = true;
             }
-            catch (OleDbException)
+            catch (OleDbException ex)
             {
                 // Rolling back before rethrowing undoes the master insert or update along with any
                 // sub-area changes, while the caller still receives the original exception.
+                // The failure is traced first so it is recorded even if the rollback itself throws.
+                Trace.TraceError("Area.SaveMasterDetail: save of AreaID {0} ({1}) failed{2}. {3}", areaID, Proccedure, Trans != null ? "; rolling back" : " before a transaction was opened", DescribeException(ex));
                 if (Trans != null)
                 {
                     Trans.Rollback();
                 }
                 throw;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Area.SaveMasterDetail: save of AreaID {0} ({1}) failed{2}. {3}", areaID, Proccedure, Trans != null ? "; rolling back" : " before a transaction was opened", DescribeException(ex));
                 if (Trans != null)
                 {
                     Trans.Rollback();
@@ -195,6 +204,8 @@
             IDbDataParameter[] oDbParameters = null;
             int subAreaID = 0;
             DataRow[] changedRow = null;
+            // Describes the statement most recently started, so a failure can be traced to its row.
+            string currentStatement = "";
 
             try
             {
@@ -230,6 +241,7 @@
                         oDbParameters[1].Value = dr["SubAreaName"];
                         oDbParameters[2].Value = dr["SubAreaShorName"];
                         oDbParameters[3].Value = subAreaID;
+                        currentStatement = proccedure + " SubAreaID " + subAreaID;
 
                         dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, proccedure, oDbParameters);
 
@@ -245,19 +257,23 @@
                             // delete that follows leaves no address referring to a removed
                             // sub-area.
                             query = "UPDATE UCAddrMast SET SubAreaID = NULL WHERE SubAreaID =" + Convert.ToInt32(dr["SubAreaID"]);
+                            currentStatement = query;
                             dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
                             query = " DELETE FROM UCSubAreaMast" + " WHERE SubAreaID = " + Convert.ToInt32(dr["SubAreaID"]);
+                            currentStatement = query;
                             dataLibrary.ExecuteNonQuery(trans, CommandType.Text, query);
                         }
                     }
                 }
             }
-            catch (OleDbException)
-            {
-                throw;
-            }
-            catch
-            {
+            catch (OleDbException ex)
+            {
+                Trace.TraceError("Area.SaveSubArea: failed for AreaID {0}; last statement started: {1}. {2}", areaID, currentStatement, DescribeException(ex));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Area.SaveSubArea: failed for AreaID {0}; last statement started: {1}. {2}", areaID, currentStatement, DescribeException(ex));
                 throw;
             }
             finally
@@ -275,23 +291,30 @@
         {
             string query = "";
             bool isSucceeded = false;
+            // Statements already run; with no transaction they stay applied if a later one fails.
+            int completedSteps = 0;
 
             try
             {
                 query = "UPDATE UCAddrMast SET SubAreaID = NULL WHERE SubAreaID IN (SELECT SubAreaID FROM UCSubAreaMast WHERE AreaID = " + Convert.ToInt32(areaID) + ")";
                 dataLibrary.ExecuteNonQuery(CommandType.Text, query);
+                completedSteps++;
                 query = " DELETE FROM UCSubAreaMast WHERE AreaID = " + Convert.ToInt32(areaID);
                 dataLibrary.ExecuteNonQuery(CommandType.Text, query);
+                completedSteps++;
                 query = " DELETE FROM UCAreaMast WHERE AreaID = " + Convert.ToInt32(areaID);
                 dataLibrary.ExecuteNonQuery(CommandType.Text, query);
+                completedSteps++;
                 isSucceeded = true;
             }
-            catch (OleDbException)
-            {
-                throw;
-            }
-            catch
-            {
+            catch (OleDbException ex)
+            {
+                Trace.TraceError("Area.DeleteMasterDetail: statement {0} of 3 for AreaID {1} failed after {2} statement(s) had already run without a transaction: {3}. {4}", completedSteps + 1, areaID, completedSteps, query, DescribeException(ex));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Area.DeleteMasterDetail: statement {0} of 3 for AreaID {1} failed after {2} statement(s) had already run without a transaction: {3}. {4}", completedSteps + 1, areaID, completedSteps, query, DescribeException(ex));
                 throw;
             }
             return isSucceeded;
@@ -323,11 +346,34 @@
                     newID = 1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Area.GetNewID: reading the next {0} from {1} failed: {2}. {3}", columName, tableName, sqlQuery, DescribeException(ex));
                 throw;
             }
             return newID;
+        }
+
+        /// <summary>
+        /// Builds a one-line description of an exception for the trace; for an OleDbException each
+        /// provider error is added with its SQL state, native error code and source.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "";
+            }
+            string description = ex.GetType().Name + ": " + ex.Message;
+            OleDbException oleDbException = ex as OleDbException;
+            if (oleDbException != null)
+            {
+                foreach (OleDbError error in oleDbException.Errors)
+                {
+                    description += " [SQLState " + error.SQLState + ", NativeError " + error.NativeError + ", Source " + error.Source + "] " + error.Message;
+                }
+            }
+            return description;
         }
 
     }
